Keys injected by self-rearm can be lost or handled out of turn. The key thread and the rearm thread both write one shared key field, and the main loop reads whatever is there when the wake-up event fires. A key typed while an injected save is still running can overwrite the pending restart key, so the stream is never restarted.

Every key, typed or injected, should be handled exactly once and in the order it arrived. X must always come before S, whatever the timing. The key thread should still read only one typed key per request.

Today the hand-off between threads runs on one static field, `_key`, and the auto-reset event `_keyPressedEvent`. The key thread writes `_key` and sets the event. The rearm thread does the same for X and S, with 50 ms pauses between them. The main loop sets `_readKeyEvent`, waits on `_keyPressedEvent`, and then acts on whatever `_key` holds. The field's own comment admits that a new write replaces one not yet handled. An auto-reset event also merges two `Set` calls that arrive before anyone waits, so two keys can turn into one wake-up that carries only the second key.

The 50 ms pauses in `RearmThread` are the only thing that keeps X and S apart. They hold only if the main loop has read `_key` within 50 ms of X being written. Reading `_key` happens right after `WaitOne` returns, so X itself usually survives. The trouble comes once handling X takes longer than that, which can happen because X probably saves a stream file through `CreateWaveFile`. In that case S is written and the event is left signaled while the main loop is still busy, and any key typed in that window overwrites S.

There is a second, quieter fault in the same loop. Each pass calls `_readKeyEvent.Set()`, including passes caused by an injected key. By then the key thread has usually already taken the previous request and is sitting inside `Console.ReadKey`, so the extra `Set` stays pending. After the user's next key, the key thread runs straight into another `ReadKey` without the main loop asking. That breaks the "one key per request" promise in the `ReadKey` comment. The likely result is a typed key landing in `_key` while an option is still running.

Here is a concrete trace with `SaveFileOnSaveRearm` set. The rearm thread writes X and sets the event, and the main loop wakes and starts the X option. Fifty milliseconds later the rearm thread writes S and sets the event, which stays signaled. The user presses F1 before X finishes, so `_key` becomes F1 and the event is set again, which changes nothing. X returns and the loop wakes at once, reading F1. Help is printed, S is never handled, and the stream is not rearmed. On top of that, the key thread still holds the leftover read signal and has gone back to reading.

Under the new design the same trace queues X, then S, then F1. The main loop takes X, handles it, then takes S and rearms, then takes F1 and prints help. Nothing is lost and the order matches arrival.

The fix is to replace the shared field and `_keyPressedEvent` with a queue of pending keys, a `BlockingCollection` over a `ConcurrentQueue`. Both producer threads add to it and the main loop calls `Take`. This needs `System.Collections.Concurrent`, which is part of the standard library. `BlockingCollection` does the counting and blocking itself, so no key can merge with another the way two auto-reset signals do. FIFO order means X always comes before S without any sleep. The 50 ms pauses therefore go away.

I considered simpler routes the code suggests. Longer sleeps would only move the race. A lock around `_key` would not stop overwrites, because the field still holds one value. A plain `ConcurrentQueue` paired with the existing auto-reset event would still merge signals, and I would need a counting primitive anyway. `BlockingCollection` is exactly that primitive.

The read request has to stay. Options may read the console themselves; the max file size option probably parses typed input. So the key thread must not sit in `Console.ReadKey` while an option started by a typed key is running. To keep exactly one request outstanding, each queued key carries its source, either keyboard or rearm. `Main` sets `_readKeyEvent` once before the loop, and again only after a keyboard key has been handled. Rearm keys are handled without asking for another read, because the key thread is already waiting on its earlier request.

I keep `_key` and still assign it from the dequeued key before handling. It is private, but leaving it in place keeps anything that inspects it working. Only the main loop writes it now. The option lookup and the F-key switch move into a `HandleKey` method, so the loop body shows only the take, handle and re-request steps. The lookup and switch keep their content and order: the registered option runs first, then the fixed switch. A key bound both ways still triggers both, and a key with no option still just skips the invoke.

Edge cases: a key typed between the rearm thread's two `Add` calls lands between X and S, and it is handled in turn rather than replacing either. This matches today's intended interleaving, minus the loss. If several notifications arrive during the rearm sleep, the auto-reset `_rearmEvent` still merges them as it does now, so the count of rearm rounds does not change. The queue is unbounded, but producers add at most two keys per rearm round and one per read request, so it cannot grow without limit. If an option throws, `Main` dies as it does today, because no handling is added around `HandleKey`.

The threads start in the same order as before. The initial `_readKeyEvent.Set()` now comes just before the loop instead of at the top of each pass, after `AutoSubscribe`. The key thread therefore still cannot start reading before automatic subscription finishes. That keeps the existing guarantee.

Comments that the change would make false need updating. The file header says the threads work through three auto-reset events and that the main loop acts on whatever key sits in `_key`. The `_key` summary says a new write replaces one not handled. The `RearmThread` summary explains the 50 ms pauses. The `ReadKey` summary also gets a note that typed keys queue behind waiting rearm keys. The `_keyPressedEvent` declaration and its summary go away.

A test should pin down three things. With `SaveFileOnSaveRearm` true, X and S both reach the handler in that order even when a keyboard key is queued between them. `_readKeyEvent` is signaled once per handled keyboard key and not after rearm keys. When `SaveFileOnSaveRearm` is false, only S is queued after the timeout.

@@ -1,12 +1,14 @@
 /*
  * Runs a console front end that connects through a wrapper client to a host service on a port,
  * prints the events it raises and lets keys drive mode-specific options. Main and two background
- * threads work together through three auto-reset events. The key thread reads one key per request.
- * The rearm thread injects keys after a wake-phrase notification. The main loop acts on whatever
- * key sits in the shared _key field. Stream buffers from PrintNotification collect in
+ * threads work together through a queue of pending keys and two auto-reset events. The key thread
+ * reads one key per request and queues it. The rearm thread queues keys after a wake-phrase
+ * notification. The main loop takes keys from the queue one at a time, in the order they were
+ * queued, and acts on each. Stream buffers from PrintNotification collect in
  * RuntimeConfig under its mutex, and CreateWaveFile writes them to WAV when an option calls it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -40,11 +42,6 @@
         #region Events defination
 
         /// <summary>
-        ///     Event use to indicate that key was pressed, it causes main thread executes option handle
-        /// </summary>
-        private static readonly AutoResetEvent _keyPressedEvent = new AutoResetEvent(false);
-
-        /// <summary>
         ///     Event use to indicate that pressed key should be readed
         /// </summary>
         private static readonly AutoResetEvent _readKeyEvent = new AutoResetEvent(false);
@@ -55,14 +52,47 @@
         private static readonly AutoResetEvent _rearmEvent = new AutoResetEvent(false);
 
         #endregion
+
+        /// <summary>
+        ///     Tells apart keys typed by the user from keys queued by the rearm thread; only a
+        ///     handled typed key lets the key thread read the next one.
+        /// </summary>
+        private enum KeySource
+        {
+            Keyboard,
+            Rearm
+        }
+
+        /// <summary>
+        ///     One key waiting for the main loop, together with where it came from.
+        /// </summary>
+        private struct PendingKey
+        {
+            public PendingKey(ConsoleKey key, KeySource source)
+            {
+                Key = key;
+                Source = source;
+            }
+
+            public ConsoleKey Key { get; }
+
+            public KeySource Source { get; }
+        }
+
+        /// <summary>
+        ///     Keys from the key thread and the rearm thread wait here until the main loop takes
+        ///     them; unlike a single shared field, a key queued while another is still waiting is
+        ///     kept and handled after it.
+        /// </summary>
+        private static readonly BlockingCollection<PendingKey> _pendingKeys =
+            new BlockingCollection<PendingKey>(new ConcurrentQueue<PendingKey>());
 
         private static Thread _readKeyThread;
         private static Thread _rearmThread;
         private static WorkingMode _workingMode = WorkingMode.Default;
         /// <summary>
-        /// Written by the key thread and the rearm thread, read by the main loop after
-        /// _keyPressedEvent fires; it holds only the latest key, so a new write replaces one not
-        /// yet handled.
+        /// The key the main loop is handling now, taken from _pendingKeys; only the main loop
+        /// writes it, so keys queued meanwhile wait their turn instead of replacing it.
         /// </summary>
         private static ConsoleKey _key;
         /// <summary>
@@ -120,41 +150,55 @@
                     AutoSubscribe();
                 }
             }
-            // Each pass sets _readKeyEvent so the key thread reads exactly one key, then blocks on
-            // _keyPressedEvent, which the rearm thread can also set with an injected key. For
+            // The key thread is asked for its first key here and for one more after each typed
+            // key has been handled, so at most one read request is outstanding. Keys the rearm
+            // thread queues are handled in between without asking for another read. For
             // example, pressing F2 in Advanced mode first runs any option bound to F2, then
             // switches to WovStream and rebuilds the options.
+            _readKeyEvent.Set();
             while (true)
             {
-                _readKeyEvent.Set();
-                _keyPressedEvent.WaitOne();
-                // A key can trigger both a registered option and the fixed switch below; no
-                // matching option just skips the invoke.
-                _registeredOptions.FirstOrDefault(option => option.Key == _key)?.Invoke();
-                switch (_key)
-                {
-                    case ConsoleKey.F1:
-                        ModePrinter.PrintHelp(_registeredOptions, _workingMode, _config);
-                        break;
-                    case ConsoleKey.F2:
-                        SwitchToWovMode();
-                        break;
-                    case ConsoleKey.F3:
-                        SwitchToMultiPa();
-                        break;
-                    case ConsoleKey.F4:
-                        SwitchToEnrollmentMode();
-                        break;
-                    case ConsoleKey.F9:
-                        ToggleSilentMode();
-                        break;
-                    case ConsoleKey.F10:
-                        ToggleSilentMode();
-                        break;
-                    case ConsoleKey.Escape:
-                        BackToStartScreen();
-                        break;
-                }
+                var pending = _pendingKeys.Take();
+                _key = pending.Key;
+                HandleKey(_key);
+                if (pending.Source == KeySource.Keyboard)
+                {
+                    _readKeyEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered option bound to the key, if any, and then the fixed F-key switch.
+        /// </summary>
+        private static void HandleKey(ConsoleKey key)
+        {
+            // A key can trigger both a registered option and the fixed switch below; no
+            // matching option just skips the invoke.
+            _registeredOptions.FirstOrDefault(option => option.Key == key)?.Invoke();
+            switch (key)
+            {
+                case ConsoleKey.F1:
+                    ModePrinter.PrintHelp(_registeredOptions, _workingMode, _config);
+                    break;
+                case ConsoleKey.F2:
+                    SwitchToWovMode();
+                    break;
+                case ConsoleKey.F3:
+                    SwitchToMultiPa();
+                    break;
+                case ConsoleKey.F4:
+                    SwitchToEnrollmentMode();
+                    break;
+                case ConsoleKey.F9:
+                    ToggleSilentMode();
+                    break;
+                case ConsoleKey.F10:
+                    ToggleSilentMode();
+                    break;
+                case ConsoleKey.Escape:
+                    BackToStartScreen();
+                    break;
             }
         }
 
@@ -239,25 +283,26 @@
         }
 
         /// <summary>
-        /// Blocks until the main loop asks for a key, so at most one key is read per loop pass; the
-        /// true argument keeps the key from echoing.
+        /// Blocks until the main loop asks for a key, so at most one typed key is read per request;
+        /// the true argument keeps the key from echoing. The key goes to the back of the queue,
+        /// behind any rearm keys still waiting.
         /// </summary>
         private static void ReadKey()
         {
             while (true)
             {
                 _readKeyEvent.WaitOne();
-                _key = Console.ReadKey(true).Key;
-                _keyPressedEvent.Set();
+                var key = Console.ReadKey(true).Key;
+                _pendingKeys.Add(new PendingKey(key, KeySource.Keyboard));
             }
         }
 
         /// <summary>
         /// Woken by PrintNotification after a wake-phrase notification when self-rearm is on. After
-        /// RearmTimeoutInMs it injects X, only when SaveFileOnSaveRearm is set, and then S, as if
-        /// typed. The 50 ms pauses give the main loop time to take each key before _key is
-        /// overwritten. With the default 1000 ms, the keys arrive about a second after the
-        /// notification.
+        /// RearmTimeoutInMs it queues X, only when SaveFileOnSaveRearm is set, and then S, as if
+        /// typed. The queue keeps their order, so X is handled before S however long X takes, and
+        /// a key typed meanwhile is kept and handled in turn instead of replacing either. With the
+        /// default 1000 ms, the keys arrive about a second after the notification.
         /// </summary>
         private static void RearmThread()
         {
@@ -267,13 +312,9 @@
                 Thread.Sleep(_config.RearmTimeoutInMs);
                 if (_config.SaveFileOnSaveRearm)
                 {
-                    _key = ConsoleKey.X;
-                    _keyPressedEvent.Set();
-                    Thread.Sleep(50);
-                }
-                _key = ConsoleKey.S;
-                _keyPressedEvent.Set();
-                Thread.Sleep(50);
+                    _pendingKeys.Add(new PendingKey(ConsoleKey.X, KeySource.Rearm));
+                }
+                _pendingKeys.Add(new PendingKey(ConsoleKey.S, KeySource.Rearm));
             }
         }
 
